When an imported Analysis Services connection manager names its server with a Data Source entry instead of Server=, the Biml connection ends up with Server set to the local default ".", although the connection string names the real machine. Data Source is the usual spelling for this provider, so imported packages can carry a misleading server. The importer should also take the server from Data Source, or its one-word form DataSource, in any letter case and ignoring blanks around the name and value. Connection strings with a Server= entry must give what they give today, and "." stays for strings that name no server.

The translator fills the Server property by searching the connection string for the literal text "Server=", ignoring case, and taking what follows up to the next semicolon. If that text is absent the index is -1, nothing is assigned, and the later empty check puts "." on the node. So "." currently means two different things: the string really names no server, or it names one under a keyword the search does not know.

The second case matters because Data Source is the common keyword in Analysis Services connection strings, with DataSource accepted as a one-word variant. Take "Provider=MSOLAP;Data Source=olap01;Initial Catalog=Sales". The search for "Server=" returns -1, so Server becomes ".", while the connection string itself points at olap01. The two properties of the same node then disagree, and anything that relies on Server is sent to the local machine.

The smallest idea is to run the same substring search for "Data Source=" as well. I don't want that, because a substring search matches anywhere, including inside a longer keyword that happens to end in the same words, and it misses "Data Source =" with a blank before the equals sign. Looking at each entry between semicolons, splitting it at its first equals sign and comparing the whole name is barely longer and avoids both problems. The value may itself contain equals signs, as an HTTP endpoint with a query part would, and cutting only at the first one keeps it whole.

A connection string builder from the framework is the other candidate. It would handle quoting, but it throws on strings it considers malformed, and today an odd string still imports with "." as the server. Turning such an import into a failure is too high a price for filling one property, so I stay with plain string handling that never throws on a non-null string.

The existing Server= search must keep its results exactly, so it stays first and the new lookup runs only when it finds nothing. For "Data Source=olap01;Server=olap02" both the present and the new lines give olap02. An empty "Server=;" also counts as found, so such a string still ends at "." even if a Data Source follows. That is debatable, but it leaves every string containing Server= untouched, which is the easier promise to keep.

With the new lines, the first example is split into three entries. The first has the name Provider and is skipped; the second has its equals sign at position 11, so its name is Data Source and its value is olap01, which becomes Server. With "Data Source=;Initial Catalog=Sales" the value is empty, nothing is assigned, and the node gets "." as before. If several entries match, the first one wins, in line with the existing search, which also stops at the first hit.

Blanks need a decision. The Server= path deliberately takes its value as written, and I leave that alone. In the new lookup I trim both the name and the value, since tolerating "Data Source = olap01" and then storing a leading blank in Server would be half a job. Trimming also makes a value of nothing but blanks fall through to ".". Quotes are not interpreted: a quoted value keeps its quotes, and a semicolon inside quotes still ends the entry, just as it does for Server=. A local cube file given as Data Source will now show its path in Server, which is what the string says, though whether later emission copes with a path there still has to be checked.

Nothing changes for callers in code. ConnectionManagerTranslator passes the connection manager, the root node and the context to TranslateConnection and uses the result, and that signature stays. The visible difference is only the Server value on nodes that used to get "." despite naming a data source. RegisterConnection probably does not look at Server when it registers the node, but that is worth a check. The comments that describe Server= as the only source have to be brought up to date too.

A test should pin down the Data Source example giving olap01, the DataSource spelling in mixed case, blanks around the equals sign, and a final entry without a closing semicolon. It should also hold the old behaviour in place: Server= winning over Data Source in either order, and "." both for an empty string and for one such as "Provider=MSOLAP;Initial Catalog=Sales". One case with a keyword that merely ends in Data Source should confirm that only whole names count.

@@ -2,8 +2,9 @@
  * Turns an SSIS Analysis Services connection manager into a Biml Analysis Services connection
  * node. The method pulls the ConnectionManager element out of the object data XML. It copies the
  * name, description, delay-validation setting, connection string and retain flag onto a new node.
- * It then scans the connection string for a Server= entry to fill the Server property. The node is
- * passed to RegisterConnection, and the caller gets whatever that call returns.
+ * It then scans the connection string for a Server= entry to fill the Server property, and falls
+ * back to a Data Source entry when there is no Server= entry. The node is passed to
+ * RegisterConnection, and the caller gets whatever that call returns.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -22,6 +23,10 @@
 {
     static class AnalysisServicesConnectionTranslator
     {
+        // Names other than Server under which a connection string can give the server. They are
+        // compared without regard to case.
+        private static readonly string[] DataSourceKeywords = { "Data Source", "DataSource" };
+
         public static AstConnectionBaseNode TranslateConnection(SSIS.IConnectionManager connectionManager, IFrameworkItem parentItem, Context context)
         {
             XmlNamespaceManager namespaceManager;
@@ -44,7 +49,8 @@
                 // The search ignores case, so server= also matches. Example: for
                 // "Provider=MSOLAP;Server=olap01;Initial Catalog=Sales" the index is 16 and
                 // startIndex becomes 23. The next semicolon is at 29, and Substring(23, 6) yields
-                // olap01.
+                // olap01. A Server= entry always wins, even an empty one. Data Source is only looked
+                // up when this search finds nothing.
                 int index = analysisServicesConnection.ConnectionString.IndexOf("Server=", StringComparison.OrdinalIgnoreCase);
 
                 if (index > -1)
@@ -62,10 +68,19 @@
                     // semicolon, without trimming spaces.
                     analysisServicesConnection.Server = analysisServicesConnection.ConnectionString.Substring(startIndex, endIndex - startIndex);
                 }
+                else
+                {
+                    string dataSource = FindDataSource(analysisServicesConnection.ConnectionString);
+                    if (!string.IsNullOrEmpty(dataSource))
+                    {
+                        analysisServicesConnection.Server = dataSource;
+                    }
+                }
             }
 
-            // This covers both an empty connection string and a connection string with no Server=
-            // entry, so Server is never left empty on the returned node.
+            // This covers an empty connection string, a connection string with neither a Server= nor
+            // a Data Source entry, and an entry without a value, so Server is never left empty on
+            // the returned node.
             if (String.IsNullOrEmpty(analysisServicesConnection.Server))
             {
                 // In tests we could not come up with a connection string in which the Server wasn't defaulted to local .
@@ -74,5 +89,31 @@
 
             return context.SsisImportResults.RegisterConnection(analysisServicesConnection);
         }
+
+        // Returns the trimmed value of the first entry named by DataSourceKeywords, or null when
+        // there is no such entry. Quotes are not interpreted, so a semicolon always ends an entry.
+        private static string FindDataSource(string connectionString)
+        {
+            foreach (string entry in connectionString.Split(';'))
+            {
+                // Only the first equals sign separates name and value; the value may contain more.
+                int equalsIndex = entry.IndexOf('=');
+                if (equalsIndex < 0)
+                {
+                    continue;
+                }
+
+                string keyword = entry.Substring(0, equalsIndex).Trim();
+                foreach (string dataSourceKeyword in DataSourceKeywords)
+                {
+                    if (string.Equals(keyword, dataSourceKeyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Substring(equalsIndex + 1).Trim();
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
